The battle speed a player picks is forgotten every time the game starts: the constructor always resets it to normal speed (X1). Other client preferences, such as the server choice, login platform and giant-effect toggle, are already remembered between launches, so a player who prefers fast battles has to switch it back on after every restart. The chosen battle speed should be kept across restarts the same way those preferences are. A first launch, or a missing or unreadable saved value, should still start at normal speed. The existing saved settings must keep working as they do now.

Today `BattleSpeed` is a plain auto-property, and the constructor sets it to `BattleSpeedKind.X1` under the "배속 설정" comment. Nothing writes it to `ClientDataManager` and nothing reads it back. Whatever the player picks during a session is therefore lost when the app restarts. Right next to it, `ServerType`, `LoginType` and `IsGiantEffect` each have a backing field and a setter that calls `setGameClientData`. The constructor then restores them with `getGameClientData`. Battle speed is simply the one preference that never got that treatment.

I follow the existing pattern most closely, the one used by `ServerType` and `LoginType`. `BattleSpeed` becomes a property with a private `_BattleSpeed` field. Its setter stores the value first, then saves `((int)BattleSpeed).ToString()` under a new key, "BattleSpeed". Saving the enum's integer string matches how the other two enums are stored. I am only adding a new key, so no existing stored value changes meaning. The public getter and setter keep their names and types, so any code that reads or assigns `BattleSpeed` still compiles and gets the same value. `BattleSpeedValue()` reads `BattleSpeed` through the getter and needs no change.

For restoring, I copy the `LoginType` handling rather than the `ServerType` handling. When a saved value is usable, it goes straight into `_BattleSpeed`, so the constructor does not write back the value it just read. The default path goes through the setter, so a first launch saves X1 right away, just as a missing `LoginType` saves ANDROID.

One place where I deliberately do not copy the neighbours is parsing. `ServerType` and `LoginType` use `int.Parse` and throw on bad text, which would break construction of the whole singleton. For a cosmetic preference that is too harsh. I use `int.TryParse` instead. I also check the result with `Enum.IsDefined(typeof(BattleSpeedKind), (BattleSpeedKind)battleSpeedNum)`, so a number that names no member also falls back to X1. I pass the cast enum value rather than the raw int on purpose. `IsDefined` throws when given an int for an enum whose underlying type is not int, and I would rather not assume what `BattleSpeedKind` is declared as. `using System;` is already present, so `Enum` needs no new import.

Order in the constructor is unaffected. The restore sits where the hard-coded X1 was, after `GameLanguage` has already been read from `ClientDataManager`. So the store is clearly usable at that point, and no other setting depends on battle speed.

Two examples show the difference. Suppose the stored "BattleSpeed" text is the integer string of X2, which is what the setter writes after the player switches to X2. Today the constructor ignores it and `BattleSpeed` comes up as X1, so `BattleSpeedValue()` returns 1.2f. With the new lines it comes up as X2, and `BattleSpeedValue()` returns 2f. Now suppose the stored text is "abc", or a number that is not a member. Today this makes no difference, since the key is never read. With the new lines, `TryParse` or `IsDefined` rejects it, the setter assigns X1 and overwrites the bad text with X1's integer string, and nothing throws.

A side effect to keep in mind: every assignment to `BattleSpeed` now writes to the client data store. That is the same cost `IsGiantEffect` already pays on each change. Battle speed is probably only set when the player toggles it, so I accept it. I keep `IsAutoStatus` out of scope. It may well be forced on or off per battle mode, and saving it could change behaviour elsewhere.

The class header comment lists which setters write back to the store. I extend it to name `BattleSpeed`, so it stays true. A test should pin down four things: a fresh store gives X1 and stores that value; a stored valid speed is restored without being rewritten; a non-numeric or undefined stored value falls back to X1 without an exception; and assigning `BattleSpeed` stores its integer string.

@@ -1,8 +1,9 @@
 /*
  * Central client-wide state and helpers, reached through SingleInstance<GameManager>.Instance. The
  * constructor restores saved client settings from ClientDataManager's game client data and
- * supplies defaults when a value is missing. The ServerType, LoginType and IsGiantEffect setters
- * write every change back to that store. init() is called separately, once ClientDataManager's
+ * supplies defaults when a value is missing. The ServerType, LoginType, IsGiantEffect and
+ * BattleSpeed setters write every change back to that store. init() is called separately, once
+ * ClientDataManager's
  * client data holds the stamina and skill point times. The rest are shared helpers: item and
  * reward factories built from item numbers or JSON triples, NGUI sprite and label setup for
  * rarity, level and guild grade, input and version checks, and the rule for when hero summoning is
@@ -88,7 +89,15 @@
 		}
 	}
 	/// <summary>전투 배속 설정</summary>
-	public BattleSpeedKind BattleSpeed { get; set; }
+	public BattleSpeedKind BattleSpeed {
+		get { return _BattleSpeed; }
+		set {
+			// Persisted as the enum's integer string, like ServerType, so the chosen speed
+			// survives a restart. The constructor restores it from the "BattleSpeed" key.
+			_BattleSpeed = value;
+			SingleInstance<ClientDataManager>.Instance.setGameClientData("BattleSpeed", ((int)BattleSpeed).ToString());
+		}
+	}
 	/// <summary>자동전투 상태</summary>
 	public bool IsAutoStatus { get; set; }
 	/// <summary>현재 시간</summary>	
@@ -151,6 +160,7 @@
 	
 	private ENUM_SERVER_TYPE _ServerType;
 	private bool _IsGiantEffect;
+	private BattleSpeedKind _BattleSpeed;
 	/// <summary>
 	/// Epoch base that NowDate adds NowTime seconds to.
 	/// </summary>
@@ -198,7 +208,17 @@
 		DevelopType = ENUM_GAME_DEVELOP_TYPE.RELEASE;
 		
 		// 배속 설정
-		BattleSpeed = BattleSpeedKind.X1;
+		// A saved speed is assigned to the field so it is not written straight back. A missing,
+		// non-numeric or undefined value falls back to X1 through the setter, which persists it.
+		string battleSpeedString = SingleInstance<ClientDataManager>.Instance.getGameClientData("BattleSpeed");
+		int battleSpeedNum;
+		if (!string.IsNullOrEmpty(battleSpeedString)
+		    && int.TryParse(battleSpeedString, out battleSpeedNum)
+		    && Enum.IsDefined(typeof(BattleSpeedKind), (BattleSpeedKind)battleSpeedNum)) {
+			_BattleSpeed = (BattleSpeedKind)battleSpeedNum;
+		} else {
+			BattleSpeed = BattleSpeedKind.X1;
+		}
 		
 		// 릴리즈 일 경우 로그 출력 제거
 		if (DevelopType == ENUM_GAME_DEVELOP_TYPE.RELEASE)
